The integer stepper can only move one step at a time. A caller that wants the value forty steps further on, for instance to skip the part of a slope that lies outside the drawn area, has to make forty calls, and the stepper keeps no record of how far it has come. Callers should be able to move any number of steps forward or back, go to a given step, read the value at a given step without moving, and ask which step they are on, all at a fixed cost. Results must match repeated single steps exactly, and existing single steps must give the same values as today.

The stepper spreads a distance over a number of steps using whole numbers only. ResolveSymbol adds the remainder to the error term and the step to the value, and when the error turns positive it takes one divisor off the error and gives the value one extra unit. JoinStub goes the other way. Both move by exactly one step, and no field holds how many steps have been taken.

That is fine for a walk that uses every value, but poor for one that starts late. If the first forty steps of a slope fall outside the area of interest, the only way past them is forty calls whose results are thrown away. The cost grows with the skipped part, which is the part nobody wants. A caller that needs to know where it is must also keep its own counter beside the stepper and keep the two in agreement.

Callers cannot easily do the jump themselves either. The step, remainder, error and value can be read through properties, but the divisor has no property among them, and without it the number of extra units over many steps cannot be worked out. The arithmetic belongs inside this class, next to the invariant it depends on.

The calculation itself is short. Over a signed count of steps the error gains count times remainder, and every extra unit takes one divisor back off. From an ordinary state the error always ends above minus divisor and at most zero, so the number of extra units is the error plus count times remainder, divided by the divisor and rounded up. The value then moves by count times step plus that number. The same formula serves a negative count, where the result is negative and stands for units being given back.

In C#, integer division truncates toward zero, which already is rounding up for a negative quotient. Only a positive leftover needs one more, so a single check on the remainder being greater than zero covers both directions. I prefer this to separate forward and backward formulas, since two near copies of the same rounding are where an off-by-one tends to hide.

Take start 0, end 10 and steps 4, which gives step 2, remainder 2 and error -2. Today, reaching the third value takes three calls, through 2 and 5 to 7. With the jump, the travelled error is -2 plus 6, which is 4; divided by 4 that is one extra unit, so the value is 6 plus 1, again 7, and the error is 0. For four steps the travelled error is 6, which rounds up to two extra units, giving value 10 and error -2.

Going back from there by two steps, the travelled error is -2 minus 4, so -6. Divided by 4 this truncates to -1, and the leftover is negative, so nothing is added. The value becomes 10 minus 4 minus 1, which is 5, and the error is -6 plus 4, which is -2. That is the state after the second single step, so the round trip holds.

The constructor taking a total and a step count needs more care. It leaves the error at the raised remainder, so it begins between 1 and the divisor instead of at or below zero. A single step can add at most one extra unit, so from such a state the plain formula can promise more units than that many single steps deliver. With total 8 and steps 4 the remainder is raised to 4, the step drops to 1 and the error is 4. Three single steps give value 6 and leave the error at 4, while rounding 16 over 4 would claim four units and a value of 7.

The cure is to keep the number of extra units between zero and the count, or between the count and zero when moving back. In that example it is held at 3, the value is 6 and the error stays 4, as with single steps. The bound also covers an error that has been pushed below its usual range, where single steps add nothing until it recovers. I prefer this to normalising the error before a jump, because that would quietly change what later steps produce.

A stepper made with no arguments is another state to respect, and IconDictionary does create one that way. Its divisor is zero, so the division must not be reached. Forward, it never gains a unit, and each JoinStub call takes one unit off its value. That backward result is odd, but altering it is a separate decision, so the jump reproduces it and the two ways of moving never disagree.

For the position, I count from zero at construction, raise it in ResolveSymbol and lower it in JoinStub. It may go below zero, because stepping back past the start is already possible. With the counter in place, moving to a given step is just a jump by the difference, and reading a value elsewhere is the same sum without storing anything. A caller can then look at the far end of a range before deciding whether to walk it.

The products need more room than an int. A large count times a large remainder overflows 32 bits easily, so the count, the travelled error and the extra units are held as long. The difference between a target step and the current one is also taken as long, since two int positions can be more than an int apart. Only the final value, error and position are narrowed back. An extreme distance whose value does not fit would wrap, as the present int additions do in the default unchecked context.

The two moving operations take the stepper as a static argument and return it, like ResolveSymbol and JoinStub, so call sites look alike. Reading at a step changes nothing, so it is an instance method. The existing members keep their signatures, and the single steps gain only the counter, so code that constructs a stepper or receives one, as the TextFileType constructor does, keeps compiling and sees the same numbers.

A test should compare jumps against loops of single steps, checking value, error and position together. It should cover rising and falling slopes, a distance that divides evenly, more steps than units, counts of zero, and moves back past the start. It should also use the total constructor before and after FreeTemplate, and the stepper built with no arguments. Finally, it should pin that reading a value at another step leaves all the state as it was.

@@ -1,7 +1,9 @@
 /*
  * Integer stepper that splits a distance into equal steps without a division per step. Each
  * advance adds step to value, and an error term carries the leftover remainder, adding one extra
- * unit to value whenever that term turns positive.
+ * unit to value whenever that term turns positive. The position counts the steps taken since
+ * construction. A move over any number of steps, forward or back, has a fixed cost and lands
+ * exactly where that many single steps would.
  */
 namespace MivaFen.Render.Mono
 {
@@ -17,6 +19,8 @@
 
 		private int value;
 
+		private int position;
+
 		internal int DisconnectConnection
 		{
 			get
@@ -49,13 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps taken since construction; below zero after stepping back past the start.
+		/// </summary>
+		internal int Position
+		{
+			get
+			{
+				return position;
+			}
+		}
+
 		internal MenuInfo()
 		{
 		}
 
 		/// <summary>
 		/// Example: start 0, end 10 and steps 4 give step 2, remainder 2 and error -2, and repeated
-		/// ResolveSymbol calls yield 2, 5, 7 and 10.
+		/// ResolveSymbol calls yield 2, 5, 7 and 10. On the same fresh stepper ValueAt(3) is 7, and
+		/// MoveTo with index 4 leaves value at 10 and error at -2.
 		/// </summary>
 		internal MenuInfo(int start, int end, int steps)
 		{
@@ -72,7 +88,8 @@
 			error = remainder;
 			value = start;
 			// A zero or negative remainder is raised by one divisor and step drops by one, so
-			// remainder stays within 1 to divisor.
+			// remainder stays within 1 to divisor. CarriesOver relies on that range: it is why one
+			// step can never add more than one extra unit.
 			if (error <= 0)
 			{
 				error += divisor;
@@ -96,6 +113,8 @@
 			remainder = total % divisor;
 			error = remainder;
 			value = 0;
+			// No divisor is taken off error here, so until FreeTemplate runs it starts within 1 to
+			// divisor instead of at or below zero. CarriesOver allows for that.
 			if (error <= 0)
 			{
 				error += divisor;
@@ -108,6 +127,7 @@
 		{
 			stepper.error += stepper.remainder;
 			stepper.value += stepper.step;
+			stepper.position++;
 			if (stepper.error > 0)
 			{
 				stepper.error -= stepper.divisor;
@@ -127,6 +147,26 @@
 			}
 			stepper.error -= stepper.remainder;
 			stepper.value -= stepper.step;
+			stepper.position--;
+			return stepper;
+		}
+
+		/// <summary>
+		/// Moves by count steps at once, as that many ResolveSymbol calls would, or JoinStub calls
+		/// when count is negative.
+		/// </summary>
+		public static MenuInfo AdvanceBy(MenuInfo stepper, int count)
+		{
+			stepper.Shift(count);
+			return stepper;
+		}
+
+		/// <summary>
+		/// Moves forward or back to the step with the given index, counted as Position is.
+		/// </summary>
+		public static MenuInfo MoveTo(MenuInfo stepper, int index)
+		{
+			stepper.Shift((long)index - stepper.position);
 			return stepper;
 		}
 
@@ -138,6 +178,54 @@
 		internal void FreeEmulator()
 		{
 			error += divisor;
+		}
+
+		/// <summary>
+		/// Returns the value MoveTo would reach at the given index, without moving.
+		/// </summary>
+		internal int ValueAt(int index)
+		{
+			long count = (long)index - position;
+			return ValueAfter(count, CarriesOver(count));
+		}
+
+		private void Shift(long count)
+		{
+			long carries = CarriesOver(count);
+			value = ValueAfter(count, carries);
+			error = (int)(error + count * remainder - carries * divisor);
+			position = (int)(position + count);
+		}
+
+		private int ValueAfter(long count, long carries)
+		{
+			return (int)(value + count * step + carries);
+		}
+
+		// Extra units that count steps add to value; negative when stepping back.
+		private long CarriesOver(long count)
+		{
+			long least = count < 0 ? count : 0;
+			long most = count > 0 ? count : 0;
+			// A stepper built without a distance has no divisor: it gains nothing going forward,
+			// and JoinStub takes one unit off for each step back.
+			if (divisor == 0)
+			{
+				return least;
+			}
+			// Division truncates toward zero, so only a positive leftover needs rounding up.
+			long travelled = error + count * remainder;
+			long carries = travelled / divisor;
+			if (travelled % divisor > 0)
+			{
+				carries++;
+			}
+			// A single step carries at most once, even when error starts outside its usual range.
+			if (carries < least)
+			{
+				return least;
+			}
+			return carries > most ? most : carries;
 		}
 	}
 }
